Code that writes an accepted resource to disk only needs to report two things: the file format, and that the response has ended. Today both reports can only be reached through the full resource need contract, so any such code also gets the power to abort the whole need or to be asked whether a resource is acceptable. Make it possible to depend on the reporting part alone, with its documentation saying where the download state comes from. Existing need classes and all current callers must keep compiling and behaving exactly as they do now.

IResourceNeed mixes two jobs. One is standing for a need as a whole: it can be asked through QueryAccept whether it wants a resource, and it can be stopped through Abort. The other is following a single resource after it has been accepted: SetResourceFileFormat says which format the incoming data has, and SetResponseTerminated says that the response is over and hands in the hash and the last write time. Both of those take an IResourceDownloadState as their first argument, so they work on one transfer, while Abort takes nothing and covers every transfer of the need.

Because all of this sits in one interface, code that only follows one response has to accept an IResourceNeed to make two calls. Its signature then says nothing about how little it does, and nothing stops it from calling Abort, which ends all the resources of the need and reverts those that had already ended. A reader has to go through the body to rule that out. A stand-in for a test has the same trouble, since it must supply every member for the sake of two.

I want a small contract, IResourceResponseSink, that holds exactly the two per-response methods, and I want IResourceNeed to inherit it. Their signatures and their parameter descriptions move across as they stand. Every need is then still a full need, and it can also be passed wherever only the reporting part is wanted, with no cast and no adapter.

I considered putting QueryAccept into the small contract as well, since it produces the state object that the other two consume. I leave it on the need. Its question comes before any transfer exists, and NeedManager puts it to the needs in order to find out how a resource should be treated. Once the answer is known, the code that receives data has no reason to ask again. The dividing line is therefore simple: whatever takes a download state in belongs to the sink, and whatever decides or stops belongs to the need. The summary of QueryAccept gains a sentence saying where its state object goes next, because the methods that use it no longer stand directly below it.

Another way would be a wrapper class that holds a need together with its state and forwards the two calls. It would narrow access too, but it adds an object for each transfer and a second route to the same operations, and somebody would have to decide who creates it. Inheritance between interfaces costs nothing at run time and leaves the need classes as the only implementation.

The main risk is the classes that already implement the need. SourceNeed and SubmissionNeed both declare SetResourceFileFormat and SetResponseTerminated as public methods with these same parameter types, so the compiler matches them to the inherited members without any change there. Only an explicit implementation written against IResourceNeed would stop compiling, and public methods are not that. I leave the properties of the need out of the move, because I would first have to check how each class implements them, and they describe the need and not one response anyway.

For callers, take a variable need of type IResourceNeed and the call need.SetResourceFileFormat(state, 2). Under the present declaration the compiler finds the method directly on the interface. Afterwards it finds it on the inherited one, and the same method of the same object runs with the same state and the value 2. Now take a helper whose parameter is typed as the sink and hand it a SubmissionNeed. Today there is no such type to ask for, so the parameter has to be IResourceNeed and need.Abort() compiles inside the helper. With the split the helper can still report the format and the end, while a call to Abort on its parameter is a compile error.

One thing does differ for code that uses reflection: asking typeof(IResourceNeed) for its methods no longer lists the two inherited ones, because reflection on an interface does not return members of its base interfaces. I doubt that an internal interface is inspected that way, but it is worth a quick search. The comment on Abort speaks of resources that had already ended, so I add a pointer to where the end of a single response is reported.

Most of this is pinned down by the compiler, so the first check is that the project builds with both need classes untouched. A useful test assigns a SourceNeed and a SubmissionNeed to a variable of the sink type, calls SetResourceFileFormat through it with an accepted state, and expects the same result as the call through IResourceNeed. A second one can implement the sink alone with two recording methods, which shows that a receiver can be exercised without a complete need behind it.

@@ -10,9 +10,11 @@
 
     /// <summary>
     /// This interface defines the most common functionality for classes
-    /// that keep track on all the resources of all types
+    /// that keep track on all the resources of all types. The part that
+    /// follows a single accepted resource until its response ends is
+    /// inherited from <code>IResourceResponseSink</code>.
     /// </summary>
-    internal interface IResourceNeed: IIded {
+    internal interface IResourceNeed: IIded, IResourceResponseSink {
         /// <summary>
         ///   Gets the message that was sent by the client to request resources.
         /// </summary>
@@ -50,12 +52,31 @@
         /// <summary>
         /// Queries whether a resource with requested identifier should be
         /// accepted and returns a download state object for it, if allowed.
+        /// That object is what the <code>IResourceResponseSink</code> methods
+        /// expect while the resource is being received.
         /// </summary>
         /// <param name="resourceId">The resource unique identifier.</param>
         /// <param name="downloadState">The associated <code>ResourceDownloadState</code> object.</param>
         /// <returns>A <code>AcceptReason</code> indicating whether we want this resource - if not the reason why we do not want it.</returns>
         AcceptReason QueryAccept(Guid resourceId, out IResourceDownloadState downloadState);
 
+        /// <summary>
+        /// Aborts all transfers of resources in this need object. This causes
+        /// termination of all resources. If any had already ended, that change
+        /// is reverted. The end of a single response is reported through
+        /// <code>IResourceResponseSink.SetResponseTerminated</code>.
+        /// </summary>
+        void Abort();
+    } // internal interface IResourceNeed
+
+    /// <summary>
+    /// This interface defines what the code receiving a single accepted
+    /// resource has to report about it. It gives no access to the need as a
+    /// whole, so a receiver can neither query nor abort other transfers.
+    /// The download state objects passed in are the ones returned by
+    /// <code>IResourceNeed.QueryAccept</code>.
+    /// </summary>
+    internal interface IResourceResponseSink {
         /// <summary>
         /// Sets the file format of a resource being sent and this way allows
         /// us to store the resource in the correct file.
@@ -74,12 +95,5 @@
         /// stream the content was received to.</param>
         void SetResponseTerminated(IResourceDownloadState downloadState,
             HashCode hash, DateTime lastWriteTime);
-
-        /// <summary>
-        /// Aborts all transfers of resources in this need object. This causes
-        /// termination of all resources. If any had already ended, that change
-        /// is reverted.
-        /// </summary>
-        void Abort();
-    } // internal interface IResourceNeed
+    } // internal interface IResourceResponseSink
 } // AlmeLor.PhotoSharing.Data
